The X-axis pitch element keeps its PP and Width results as numbered parameters. The rule for which of them exist (count up from the first, stop at a gap or at the cap) is written out by hand wherever they are created, sorted, given conditions or positioned. The copies already differ in form, and the code that carries over old conditions and keeps dimension-line heights is duplicated too. Please restructure this so each rule is stated once. Results, parameter order, conditions, line positions and saved data must all stay exactly as they are today.

The element stores a variable number of PP and Width entries in ParameterList, under enum values that follow PP1 and Width1 consecutively. Nothing in the list says how many there are, so any code that needs them all counts upward, asks ContainsKey, and gives up at the first missing key or at MaxPPCount or MaxWidthCount. That rule is sound. What bothers me is that it is spelled out eight times: twice each in CreateContAnaProcess, AfterCondEdit, SortParameterList and SetDimensionLinePosition.

The eight copies are not quite the same text. Some start at 0 and some at 1, depending on whether the template entry takes part. Some cast the key to Parameter.E_ParameterType before the lookup and some do not. The last one in SetDimensionLinePosition leaves with return instead of break, which is harmless only because nothing follows it, and it needs a comment to say so. Anyone placing a step after that loop would find it silently skipped. Each copy also has to pair the right first key with the right cap, and a wrong pairing would compile.

The same habit shows in two other spots. Execute decides for each new entry whether to copy from the previous parameter or from the template, once for PP and once for Width, with only the template key differing. InitDimensionLinePosition_Execute reinitialises Width1 and then PP1 while preserving the height in coordinate system 2, as two near-identical blocks that share temporaries. Writing a coordinate system 2 point back into CardinalPoint is then repeated again in both CopyCardinalPoint methods.

So I want one method that walks a series and returns its keys, with GetPPKeys and GetWidthKeys in front of it so that each first key is tied to its cap in a single place. Both take a start offset: 0 means the whole series, 1 means everything after the template. That offset is the only real variation among the eight loops, and naming it makes the difference between "all entries" and "all but the template" readable at the point of use.

I considered a lazy iterator, since it would look even shorter. SortParameterList argues against it: it clears ParameterList and refills it, so a lazy walk consumed after the clear would find nothing and the numbered entries would vanish. Returning a filled List means the keys are settled at the moment of the call, and the caller may then change the list freely. With at most 100 keys in a series, the cost is negligible.

Another option is to pass a lambda to a shared "for each entry" method. I prefer keys in a plain foreach, because the bodies differ: one adds to another element, one copies conditions, one moves lines. Keys also suit the existing helpers such as CopyCardinalPoint_PointZ, which already take an E_ParameterType. It keeps the style of the class as it is.

Take an element with five results. Its list holds PP1, PP2 and Width1 to Width5. In AfterCondEdit today, the PP loop starts at i = 1, copies conditions to PP2 and breaks at PP3; the Width loop reaches Width5 and breaks at Width6. With the new helpers, GetPPKeys(1) returns just PP2 and GetWidthKeys(1) returns Width2 to Width5. The same entries receive the same CondCopy in the same order, and neither template is copied onto itself.

A list with a gap behaves the same as well. Suppose SortParameterList meets PP1, PP2 and PP4. The present loop puts back PP1 and PP2, stops at the missing PP3, and PP4 drops out. GetPPKeys(0) stops at PP3 too and returns PP1 and PP2, so PP4 is again not restored. Whether dropping it is ideal is a separate question that I leave alone, because this work is meant to change structure only.

In SortParameterList I keep the snapshot dictionary and build the full key order before the clear: SumPitch, SumMount, the PP keys, the Width keys. One loop then refills the list from the snapshot. The two sums are put in the order unconditionally, so a missing one still raises KeyNotFoundException from the snapshot lookup, at the same stage as now. I do not want to turn that into a quiet skip, since the sums are not optional the way numbered entries are.

The PP loop in SetDimensionLinePosition needs a position as well as a key, because each PP lines up with the first width of its pair: Width1 + (i * 2). Rather than compute an index back from the enum, I step a Width key by two at the start of each round. For i = 1 the present code aligns PP2 with Width3, and the first step from Width1 also gives Width3; PP3 then gets Width5 either way. Leaving by return disappears with the hand-written loop.

In Execute the choice of source becomes a small static method that takes the new parameter, its key, the previous entries and the template. When the pitch count changes, the previous entries are empty and every parameter comes from PP1 or Width1; when it is unchanged, each entry copies its own predecessor. If the earlier run gave four results and this one gives four, Width3 still copies the old Width3. If this one gives six, Width3 copies the Width1 template. The creation of the specific value types stays in Execute, and Actual and the drawing information are still set after the copy.

For the lines, one method takes a key, remembers its coordinate system 2 point, reinitialises, puts the old Z on the new point and writes it back. The order of calls matters: Width1 must be finished before PP1, and CopyCardinalPoint_PP must follow both, since PP1 takes its X from the dimension point of Width1. I keep that order. The write-back method still sets both X and Z from the converted point, because a change of Z in coordinate system 2 can move both in system 1 when the axes are tilted.

Everything new is private, so neither the public surface nor the serialised members change. Callers elsewhere create the element through its parameterless constructor and hand it to the document to run or activate, and that keeps working untouched. A few comments have to follow: the file header and the note on MaxWidthCount both speak of every loop stopping on its own, and they should point at the shared walk instead.

Tests should pin the behaviour that must not move. An odd count such as five should give two PP and five Width entries in the order sums, PP, Width, both after execution and on a clone. Changing a condition on PP1 and Width1 should reach every later entry. Rerunning with the same count should keep a moved line in place, while a different count should put all widths at the height of Width1 and align PP2 with Width3. A list with a gap is worth one case for sorting.

@@ -3,8 +3,9 @@
  * and a peak/valley search order go to XAxisPitch_PointArray.Calc. Each returned PeakValleyInfo
  * becomes a Width parameter, and each consecutive pair of results becomes a PP parameter.
  * ParameterList is the shared state: it is rebuilt as SumPitch, SumMount, PP1, PP2 … and Width1,
- * Width2 … on consecutive enum values, and every loop that walks it stops at the first missing
- * key. PP1 and Width1 act as templates: AfterCondEdit copies their conditions to the
+ * Width2 … on consecutive enum values. GetPPKeys and GetWidthKeys, which every walk over the
+ * numbered entries uses, stop at the first missing key. PP1 and Width1 act as templates:
+ * AfterCondEdit copies their conditions to the
  * higher-numbered entries, SaveDefault stores only those two, and the dimension-line helpers place
  * every other line relative to them.
  */
@@ -156,8 +157,8 @@
         CheckDoubleDimension0ToPlusLimit moCheckBaseLengthExecute = new CheckDoubleDimension0ToPlusLimit(0);
 
         /// <summary>
-        /// Upper bound on Width entries and the result limit passed to the search. Every loop over
-        /// Width1 + i stops at this cap or at the first missing key.
+        /// Upper bound on Width entries and the result limit passed to the search. GetWidthKeys
+        /// stops at this cap or at the first missing key.
         /// </summary>
         const int MaxWidthCount = 100;
         /// <summary>
@@ -165,6 +166,64 @@
         /// most 50 PP entries.
         /// </summary>
         const int MaxPPCount = 50;
+
+        #endregion
+
+        #region 連番パラメータ
+
+        /// <summary>
+        /// PPパラメータのキー一覧を取得する
+        /// </summary>
+        /// <param name="iStart">開始位置（0:PP1から、1:PP1を除く）</param>
+        /// <returns>キー一覧</returns>
+        List<E_ParameterType> GetPPKeys(int iStart)
+        {
+            return GetSeriesKeys(E_ParameterType.PP1, iStart, MaxPPCount);
+        }
+
+        /// <summary>
+        /// Widthパラメータのキー一覧を取得する
+        /// </summary>
+        /// <param name="iStart">開始位置（0:Width1から、1:Width1を除く）</param>
+        /// <returns>キー一覧</returns>
+        List<E_ParameterType> GetWidthKeys(int iStart)
+        {
+            return GetSeriesKeys(E_ParameterType.Width1, iStart, MaxWidthCount);
+        }
+
+        /// <summary>
+        /// 連番パラメータのうち、存在するキーの一覧を取得する
+        /// </summary>
+        List<E_ParameterType> GetSeriesKeys(E_ParameterType eFirst, int iStart, int iMaxCount)
+        {
+            // The keys are collected up front, so callers may clear or refill ParameterList while
+            // they go through the result.
+            List<E_ParameterType> oKeys = new List<E_ParameterType>();
+            for (int i = iStart; i < iMaxCount; i++)
+            {
+                if (!this.ParameterList.ContainsKey(eFirst + i))
+                {
+                    break;
+                }
+                oKeys.Add(eFirst + i);
+            }
+            return oKeys;
+        }
+
+        /// <summary>
+        /// 前回のパラメータがあればその値を、なければテンプレートの値をコピーする
+        /// </summary>
+        static void CopyPreviousOrTemplate(ParameterValue oParam, E_ParameterType eID, Dictionary<E_ParameterType, ParameterValue> oOldParameterList, ParameterValue oTemplate)
+        {
+            if (oOldParameterList.ContainsKey(eID))
+            {
+                oParam.Copy(oOldParameterList[eID]);
+            }
+            else
+            {
+                oParam.Copy(oTemplate);
+            }
+        }
 
         #endregion
 
@@ -258,30 +317,19 @@
             CalcXAxisPitch.ParameterList[E_ParameterType.SumPitch].Copy(oDefaultPitchCond.ParameterList[E_ParameterType.SumPitch]);// 条件反映
             CalcXAxisPitch.ParameterList.Add(E_ParameterType.SumMount, new ValueSumMount());
             CalcXAxisPitch.ParameterList[E_ParameterType.SumMount].Copy(oDefaultPitchCond.ParameterList[E_ParameterType.SumMount]);// 条件反映
-            // Adds one default-valued PP entry for each consecutive PP key this element has. For
-            // example, with PP1..PP3 present, i = 0, 1 and 2 add three entries and i = 3 breaks.
-            for (int i = 0; i < MaxPPCount; i++)
-            {
-                if (!this.ParameterList.ContainsKey(E_ParameterType.PP1 + i))
-                {
-                    break;
-                }
-
-                CalcXAxisPitch.ParameterList.Add(E_ParameterType.PP1 + i, new ValueZDiff_PP());
+            // Adds one default-valued PP entry for each consecutive PP key this element has.
+            foreach (E_ParameterType eKey in this.GetPPKeys(0))
+            {
+                CalcXAxisPitch.ParameterList.Add(eKey, new ValueZDiff_PP());
                 // Every PP entry, not just the first, is seeded from the PP1 default template.
-                CalcXAxisPitch.ParameterList[E_ParameterType.PP1 + i].Copy(oDefaultPitchCond.ParameterList[E_ParameterType.PP1]); // 条件反映
-            }
-            // Mirrors the Width entries the same way, capped at MaxWidthCount, with each one
-            // seeded from the Width1 template.
-            for (int i = 0; i < MaxWidthCount; i++)
-            {
-                if (!this.ParameterList.ContainsKey(E_ParameterType.Width1 + i))
-                {
-                    break;
-                }
-
-                CalcXAxisPitch.ParameterList.Add(E_ParameterType.Width1 + i, new ValueWidth());
-                CalcXAxisPitch.ParameterList[E_ParameterType.Width1 + i].Copy(oDefaultPitchCond.ParameterList[E_ParameterType.Width1]); // 条件反映
+                CalcXAxisPitch.ParameterList[eKey].Copy(oDefaultPitchCond.ParameterList[E_ParameterType.PP1]); // 条件反映
+            }
+            // Mirrors the Width entries the same way, with each one seeded from the Width1
+            // template.
+            foreach (E_ParameterType eKey in this.GetWidthKeys(0))
+            {
+                CalcXAxisPitch.ParameterList.Add(eKey, new ValueWidth());
+                CalcXAxisPitch.ParameterList[eKey].Copy(oDefaultPitchCond.ParameterList[E_ParameterType.Width1]); // 条件反映
             }
 
             return CalcXAxisPitch;
@@ -621,19 +669,13 @@
                 ParameterValue oParam = new ValueZDiff_PP();
 
                 //前回条件呼出し
-                if (oOldParameterList.ContainsKey(eID))
-                {
-                    // With an unchanged count, the previous entry is reused, keeping its condition
-                    // and dimension-line position; otherwise the PP1 template is used.
-                    oParam.Copy(oOldParameterList[eID]);
-                }
-                else
-                {
-                    // Whichever source is copied, Actual is then overwritten with |Z| of the first
-                    // peak plus |Z| of the second, so 0.3 and -0.2 give 0.5. The line is drawn
-                    // between both peaks converted to coordinate system 1.
-                    oParam.Copy(oParameterTemp[E_ParameterType.PP1]);
-                }
+                // With an unchanged count, the previous entry is reused, keeping its condition
+                // and dimension-line position; otherwise the PP1 template is used.
+                CopyPreviousOrTemplate(oParam, eID, oOldParameterList, oParameterTemp[E_ParameterType.PP1]);
+
+                // Whichever source is copied, Actual is then overwritten with |Z| of the first
+                // peak plus |Z| of the second, so 0.3 and -0.2 give 0.5. The line is drawn
+                // between both peaks converted to coordinate system 1.
 
                 //実測値
                 oParam.Actual = Math.Abs(rCalcResult[index].PeakPoint.Z) + Math.Abs(rCalcResult[index + 1].PeakPoint.Z);
@@ -656,17 +698,10 @@
                 E_ParameterType eID = E_ParameterType.Width1 + index;
                 ParameterValue oParam = new ValueWidth();
 
-                if (oOldParameterList.ContainsKey(eID))
-                {
-                    // Follows the same reuse rule as the PP entries. Actual becomes the result's
-                    // Width, and the line spans its first and last cross points in coordinate
-                    // system 1.
-                    oParam.Copy(oOldParameterList[eID]);
-                }
-                else
-                {
-                    oParam.Copy(oParameterTemp[E_ParameterType.Width1]);
-                }
+                // Follows the same reuse rule as the PP entries. Actual becomes the result's
+                // Width, and the line spans its first and last cross points in coordinate
+                // system 1.
+                CopyPreviousOrTemplate(oParam, eID, oOldParameterList, oParameterTemp[E_ParameterType.Width1]);
 
                 //実測値
                 oParam.Actual = rCalcResult[index].Width;
@@ -800,26 +835,17 @@
         protected override void AfterCondEdit()
         {
             // PPパラメータの条件をデータ部に反映
-            for (int i = 1; i < MaxPPCount; i++)
-            {
-                // Starts at 1 because PP1 is the source; conditions go to PP2, PP3 and onward
-                // until the first missing key.
-                if (!this.ParameterList.ContainsKey((Parameter.E_ParameterType)(E_ParameterType.PP1 + i)))
-                {
-                    break;
-                }
-                this.ParameterList[E_ParameterType.PP1 + i].CondCopy(this.ParameterList[E_ParameterType.PP1]);
+            foreach (E_ParameterType eKey in GetPPKeys(1))
+            {
+                // Starts at 1 because PP1 is the source; conditions go to PP2, PP3 and onward.
+                this.ParameterList[eKey].CondCopy(this.ParameterList[E_ParameterType.PP1]);
             }
 
             // Widthパラメータの条件をデータ部に反映
-            for (int i = 1; i < MaxWidthCount; i++)
+            foreach (E_ParameterType eKey in GetWidthKeys(1))
             {
                 // Does the same for Width2 onward, with Width1 as the source.
-                if (!this.ParameterList.ContainsKey((Parameter.E_ParameterType)(E_ParameterType.Width1 + i)))
-                {
-                    break;
-                }
-                this.ParameterList[E_ParameterType.Width1 + i].CondCopy(this.ParameterList[E_ParameterType.Width1]);
+                this.ParameterList[eKey].CondCopy(this.ParameterList[E_ParameterType.Width1]);
             }
         }
 
@@ -847,27 +873,20 @@
             {
                 oParameterTemp.Add(eParameterType, this.ParameterList[eParameterType]);
             }
+            // The order is settled before the clear, while the numbered keys can still be found.
+            // Entries after a gap in the PP or Width numbering, or beyond the caps, are not
+            // re-added and so drop out of the list.
+            List<E_ParameterType> oSortedKeys = new List<E_ParameterType>();
+            oSortedKeys.Add(E_ParameterType.SumPitch);
+            oSortedKeys.Add(E_ParameterType.SumMount);
+            oSortedKeys.AddRange(GetPPKeys(0));
+            oSortedKeys.AddRange(GetWidthKeys(0));
+
             this.ParameterList.Clear();
-            // A missing SumPitch or SumMount throws KeyNotFoundException.
-            this.ParameterList.Add(E_ParameterType.SumPitch, oParameterTemp[E_ParameterType.SumPitch]);
-            this.ParameterList.Add(E_ParameterType.SumMount, oParameterTemp[E_ParameterType.SumMount]);
-            for (int i = 0; i < MaxPPCount; i++)
-            {
-                // Entries after a gap in the PP or Width numbering, or beyond the caps, are not
-                // re-added and so drop out of the list.
-                if (!oParameterTemp.ContainsKey((Parameter.E_ParameterType)(E_ParameterType.PP1 + i)))
-                {
-                    break;
-                }
-                this.ParameterList.Add(E_ParameterType.PP1 + i, oParameterTemp[E_ParameterType.PP1 + i]);
-            }
-            for (int i = 0; i < MaxWidthCount; i++)
-            {
-                if (!oParameterTemp.ContainsKey((Parameter.E_ParameterType)(E_ParameterType.Width1 + i)))
-                {
-                    break;
-                }
-                this.ParameterList.Add(E_ParameterType.Width1 + i, oParameterTemp[E_ParameterType.Width1 + i]);
+            foreach (E_ParameterType eKey in oSortedKeys)
+            {
+                // A missing SumPitch or SumMount throws KeyNotFoundException.
+                this.ParameterList.Add(eKey, oParameterTemp[eKey]);
             }
         }
 
@@ -925,29 +944,34 @@
             SetDimensionLinePosition();
         }
 
+        /// <summary>
+        /// 座標系2の点を寸法線移動位置座標に設定する
+        /// </summary>
+        void SetCoord2CardinalPoint(E_ParameterType eParam, Point2d oCoord2Point)
+        {
+            // X and Z of the cardinal point are both taken from the converted point, rather than
+            // writing only the one that changed.
+            this.ParameterList[eParam].DimensionLineDraw.CardinalPoint.X = CoordinateC2toC1(oCoord2Point).X;
+            this.ParameterList[eParam].DimensionLineDraw.CardinalPoint.Z = CoordinateC2toC1(oCoord2Point).Z;
+        }
+
+        /// <summary>
+        /// 座標系2での高さを保持したまま寸法線移動位置座標を初期化する
+        /// </summary>
+        void InitDimensionLinePosition_KeepZ(E_ParameterType eParam)
+        {
+            Point2d oPreviousPoint = this.ParameterList[eParam].DimensionLineDraw.Coord2CardinalPoint(this);
+            this.ParameterList[eParam].InitDimensionLinePosition(CoordinateChange, BaseLengthExecute);
+            Point2d oTempPoint = this.ParameterList[eParam].DimensionLineDraw.Coord2CardinalPoint(this);
+            oTempPoint.Z = oPreviousPoint.Z;
+            SetCoord2CardinalPoint(eParam, oTempPoint);
+        }
+
         void InitDimensionLinePosition_Execute()
         {
-            // Re-initializes Width1 and then PP1 while keeping each one's previous height in
-            // coordinate system 2. The old Z is read, the line is reinitialized, and the new X
-            // combined with the old Z is converted back to coordinate system 1.
-            Point2d oTempPoint = ParameterList[E_ParameterType.Width1].DimensionLineDraw.Coord2CardinalPoint(this);
-            this.ParameterList[E_ParameterType.Width1].InitDimensionLinePosition(CoordinateChange, BaseLengthExecute);
-            Point2d oTempPointNextMove = ParameterList[E_ParameterType.Width1].DimensionLineDraw.Coord2CardinalPoint(this);
-            oTempPointNextMove.Z = oTempPoint.Z;
-            // X and Z of the cardinal point are both taken from the converted point, rather than
-            // writing Z alone.
-            ParameterList[E_ParameterType.Width1].DimensionLineDraw.CardinalPoint.X = CoordinateC2toC1(oTempPointNextMove).X;
-            ParameterList[E_ParameterType.Width1].DimensionLineDraw.CardinalPoint.Z = CoordinateC2toC1(oTempPointNextMove).Z;
-
-            oTempPoint = ParameterList[E_ParameterType.PP1].DimensionLineDraw.Coord2CardinalPoint(this);
-
-            // PPパラメータ 初期化処理
-            this.ParameterList[E_ParameterType.PP1].InitDimensionLinePosition(CoordinateChange, BaseLengthExecute);
-
-            oTempPointNextMove = ParameterList[E_ParameterType.PP1].DimensionLineDraw.Coord2CardinalPoint(this);
-            oTempPointNextMove.Z = oTempPoint.Z;
-            ParameterList[E_ParameterType.PP1].DimensionLineDraw.CardinalPoint.X = CoordinateC2toC1(oTempPointNextMove).X;
-            ParameterList[E_ParameterType.PP1].DimensionLineDraw.CardinalPoint.Z = CoordinateC2toC1(oTempPointNextMove).Z;
+            // Re-initializes Width1 and then PP1 while keeping each one's previous height.
+            InitDimensionLinePosition_KeepZ(E_ParameterType.Width1);
+            InitDimensionLinePosition_KeepZ(E_ParameterType.PP1);
 
             // Must run after Width1 is reinitialized, because PP1's X is taken from Width1's new
             // dimension point.
@@ -960,28 +984,21 @@
         {
             // Width2 onward are reinitialized and then given Width1's height, so all width lines
             // sit on one level.
-            for (int i = 1; i < MaxWidthCount; i++)
-            {
-                if (!this.ParameterList.ContainsKey((Parameter.E_ParameterType)(E_ParameterType.Width1 + i)))
-                {
-                    break;
-                }
-                this.ParameterList[E_ParameterType.Width1 + i].InitDimensionLinePosition(CoordinateChange, BaseLengthExecute);
-                CopyCardinalPoint_PointZ(E_ParameterType.Width1 + i, E_ParameterType.Width1);
-            }
-
-            // PP2 onward take PP1's height and the X of Width1 + 2i, the width of the first result
-            // in each pair: PP2 aligns with Width3 and PP3 with Width5. This loop runs last, so
-            // return ends the method just as break would.
-            for (int i = 1; i < MaxPPCount; i++)
-            {
-                if (!this.ParameterList.ContainsKey((Parameter.E_ParameterType)(E_ParameterType.PP1 + i)))
-                {
-                    return;
-                }
-                this.ParameterList[E_ParameterType.PP1 + i].InitDimensionLinePosition(CoordinateChange, BaseLengthExecute);
-                CopyCardinalPoint_PointZ(E_ParameterType.PP1 + i, E_ParameterType.PP1);
-                CopyCardinalPoint_PP(E_ParameterType.PP1 + i, E_ParameterType.Width1 + (i * 2));
+            foreach (E_ParameterType eKey in GetWidthKeys(1))
+            {
+                this.ParameterList[eKey].InitDimensionLinePosition(CoordinateChange, BaseLengthExecute);
+                CopyCardinalPoint_PointZ(eKey, E_ParameterType.Width1);
+            }
+
+            // PP2 onward take PP1's height and the X of the width of the first result in each
+            // pair: PP2 aligns with Width3 and PP3 with Width5.
+            E_ParameterType ePairWidth = E_ParameterType.Width1;
+            foreach (E_ParameterType eKey in GetPPKeys(1))
+            {
+                ePairWidth += 2;
+                this.ParameterList[eKey].InitDimensionLinePosition(CoordinateChange, BaseLengthExecute);
+                CopyCardinalPoint_PointZ(eKey, E_ParameterType.PP1);
+                CopyCardinalPoint_PP(eKey, ePairWidth);
             }
         }
 
@@ -998,8 +1015,7 @@
             double dZ = this.ParameterList[eBaseParam].DimensionLineDraw.Coord2CardinalPoint(this).Z;
             Point2d oTempPoint = this.ParameterList[eParam].DimensionLineDraw.Coord2CardinalPoint(this);
             oTempPoint.Z = dZ;
-            this.ParameterList[eParam].DimensionLineDraw.CardinalPoint.X = CoordinateC2toC1(oTempPoint).X;
-            this.ParameterList[eParam].DimensionLineDraw.CardinalPoint.Z = CoordinateC2toC1(oTempPoint).Z;
+            SetCoord2CardinalPoint(eParam, oTempPoint);
         }
         /// <summary>
         /// パラメータの寸法線描画情報をコピーする。Xにターゲットのキー、Zに自身の移動座標を設定する
@@ -1013,8 +1029,7 @@
             // DimensionLineDrawX, as the Width entries built in Execute do.
             Point2d oTempPoint = this.ParameterList[eParam].DimensionLineDraw.Coord2CardinalPoint(this);
             oTempPoint.X = CoordinateC1toC2(((DimensionLineDrawX)this.ParameterList[eBaseParam].DimensionLineDraw).DimensionLinePoint2.Point2d()).X;
-            this.ParameterList[eParam].DimensionLineDraw.CardinalPoint.X = CoordinateC2toC1(oTempPoint).X;
-            this.ParameterList[eParam].DimensionLineDraw.CardinalPoint.Z = CoordinateC2toC1(oTempPoint).Z;
+            SetCoord2CardinalPoint(eParam, oTempPoint);
         }
 
         /// <summary>
